ServeScheduler spells out its reply separately for each scheduler code it serves, so the empty message and the packing step are repeated and could drift apart. State the common reply once, so that only what differs per request stands out. Every answer, including null for codes not served, must stay as it is.

ServeScheduler serves three codes, and each one builds its own Output with an empty Message and passes it to Compression.Convert. The register and deactivate cases end in exactly the same return statement. The GetScheduleDetails branch differs only in also setting ReturnData. Nothing in the code says that these are meant to be the same reply, so a change to one can easily miss the other two.

I create the Output once at the top, with its empty Message. The synchronization branch sets ReturnData on it and returns it. The two switch cases break to a single return after the switch. A small reply-building method taking the value would also work, but the register and deactivate cases would then have to pass an explicit null for a member they never set today. With a local they go on leaving ReturnData alone. I keep the early return in the synchronization branch, because an else around the switch would only add nesting.

The null answers need care: a synchronization code other than GetScheduleDetails, and any code reaching the default label, must still return null and not the prepared Output. Both keep their own return, so the shared one is reached only after a served case. It is tempting to convert the module and id once, ahead of the Array.Exists call, but today those conversions run only while tasks are being compared. With no tasks, a malformed argument would begin to throw, so I leave them inside the lambda.

For GetScheduleDetails with 3 and 12, and a task of module 3, id 12 in the session's company, the reply carries true and an empty message both before and after; with no such task it carries false. DeActivateTaskSchedule with 3, 12 and 1 calls DeactivateSchedule(3, 12, 1) and answers with an empty message and no value set, again both ways. MasterServices returns this result directly, so tests should pin those replies and null for an unserved code.

@@ -37,28 +37,32 @@
         /// </summary>
         private static Param ServeScheduler(Object[] arrParams, Common.DataStructs.Session objSession)
         {
+            // Every served code answers with an empty message; only the schedule details carry a value.
+            Output objOutput = new Output { Message = string.Empty };
             if (arrParams[0] is SynchronizationMethods)
             {
                 if ((SynchronizationMethods)arrParams[0] != SynchronizationMethods.GetScheduleDetails)
                     return null;
-                bool bActive = Array.Exists(s_objTasks.Value.GetAllTask(), objTask => objTask.Module == Convert.ToInt32(arrParams[1])
+                objOutput.ReturnData = Array.Exists(s_objTasks.Value.GetAllTask(), objTask => objTask.Module == Convert.ToInt32(arrParams[1])
                     && objTask.Id == Convert.ToInt32(arrParams[2]) && objTask.CompanyId == objSession.CompanyId);
-                return Compression.Convert(new Output { ReturnData = bActive, Message = string.Empty });
+                return Compression.Convert(objOutput);
             }
             switch ((SchedulerMethods)arrParams[0])
             {
                 case SchedulerMethods.RegisterTaskSchedule:
                     s_objTasks.Value.Add(Convert.ToInt32(arrParams[1]), Convert.ToInt32(arrParams[2]), (string)arrParams[3], (string)arrParams[4], (object[])arrParams[5],
                         (TaskSchedule)arrParams[6], Convert.ToInt32(arrParams[7]), (FDateTime)arrParams[8], Convert.ToInt32(arrParams[9]));
-                    return Compression.Convert(new Output { Message = string.Empty });
+                    break;
 
                 case SchedulerMethods.DeActivateTaskSchedule:
                     s_objTasks.Value.DeactivateSchedule(Convert.ToInt32(arrParams[1]), Convert.ToInt32(arrParams[2]), Convert.ToInt32(arrParams[3]));
-                    return Compression.Convert(new Output { Message = string.Empty });
+                    break;
 
                 default:
                     return null;
             }
+
+            return Compression.Convert(objOutput);
         }
     }
 }
